Converting a criteria object between the CRM and Services86 types is all or nothing: restrictions, archive columns, archive rows and restriction groups are always converted together. A caller that needs only the restrictions still pays for every archive row. Let callers converting a single criteria object, in either direction, choose which of the four arrays are carried over. Arrays left out should be null on the result before the custom conversion step, which must still run. Existing calls must keep converting everything, and converting whole arrays of criteria objects needs no such choice for now.

The two single-item methods build a new CriteriaInformation with an object initializer that assigns four members: Restrictions, CriteriaArchiveColumns, CriteriaArchiveRows and RestrictionGroups. Each assignment calls a nested converter unconditionally, and then CustomConverters gets the source and the new object. The only parameter is the source, so a caller has no way to say that it cares about just one of the four arrays.

That matters because the four are not alike. Restrictions and restriction groups look like the question being asked, while archive rows are list items and probably the member that grows with the data. A caller that only passes a filter across the boundary converts the rows as well, and then either carries them along or throws them away. One workaround is to blank CriteriaArchiveRows on the source before converting, which changes an object that someone else may still be holding.

I want the choice expressed as a set of member arrays, so a flags enum fits: one bit per member, with values 1, 2, 4 and 8, plus None and All. Naming the values after the members keeps the mapping obvious at the call site. Four boolean parameters would be the other route, but a call with four bare true and false arguments is easy to get wrong and hard to read.

I prefer a second overload to an optional parameter on the existing methods. An optional parameter would alter the signature that already compiled callers bind to, and method-group conversions to a one-argument delegate would stop working. With an overload, the one-argument methods stay exactly where they are and simply forward with All. The new overloads keep the existing body, so there is still only one place per direction where the members are mapped.

Inside the initializer each assignment becomes a conditional: if the part is requested, call the same nested converter on the same source member, otherwise use null. The assignments stay in the same order, so with All the same four calls happen in the same sequence as today. A tiny private helper does the bit test, because repeating the mask expression eight times would invite a slip where the tested flag and the assigned member disagree.

Take a CRM object with two restrictions, three columns, five hundred rows and one restriction group. Today ToServices86 passes all four arrays to their converters, including the five hundred rows, whatever the caller wants. Afterwards, the one-argument call does the same. Asking for Restrictions combined with RestrictionGroups gives a mask of 9, so the tests for 2 and 4 fail: the restriction and group converters run, while CriteriaArchiveColumns and CriteriaArchiveRows are set to null without their converters being called.

The other direction behaves the same way. For a Services86 object with those contents, FromServices86 with CriteriaArchiveRows alone has a mask of 4, so only the row converter runs and the other three members are null when the hook is reached. Under the present lines there is no such request to make, and all four come across. I want both directions to offer the choice, because a converter pair that is selective one way only would surprise whoever uses it next.

Null is the right value for an array that was left out. An empty array would claim that the source had no rows, which is a statement about the data that the conversion has not checked. Null does carry its own ambiguity, since a member that is null on the source probably also ends up null, but the caller chose the parts and knows which case applies. The parameter documentation says that the others are left null, so nobody has to find out by reading the initializer.

The CustomConverters call needs some thought. It has to keep running for a partial conversion, since it may adjust the object in ways unrelated to the arrays. The present comment says that it is called after all four nested arrays have been converted and assigned, which would no longer hold, so I have to reword it: the requested arrays are in place and the others are null. Whether any hook for this type reads those members without a null check still has to be checked. It receives the source too, so it could even fill a member that was left out, and I leave that possible.

The edge cases are mostly settled by the mask. None yields a fresh object with four null arrays that still goes through the hook, which is a reasonable reading of asking for nothing. A bit outside the four matches no test and is ignored, and I see no need to throw for it. A null source keeps its documented treatment, because the comment saying that null input returns before any nested converter is called ends up in the new overload, together with the body that it describes.

I leave the array overloads alone. The header explains that they reuse the single-item methods element by element, and since the one-argument form means everything, they go on converting every member. Somebody with a list of criteria objects and a partial need can call the selective form per element. Adding two more overloads now would widen the public surface for a need that I am only guessing at. The header should state this split so that the difference looks deliberate, and the Flags attribute needs the System import.

Tests should pin down three things. First, the one-argument call and the call with All give equivalent results in both directions for a source with all four arrays filled. Second, each single flag fills exactly the member of the same name and leaves the other three null, which would catch a crossed flag; this needs a source type for which the hook sets none of those members. Third, None gives a non-null object, and a null source gives null whichever parts are asked for.

@@ -5,16 +5,45 @@
  * delegated to its own converter. The work here is routing each array to the right converter and
  * then letting CustomConverters adjust the new object. The array overloads reuse the single-item
  * methods element by element, keeping length and order.
+ * The single-item methods can also be told which of the four arrays to convert; the others are
+ * then null on the new object. The array overloads always convert all four.
  */
+using System;
 using ZenreTix.CRM.Services;
 using ZenreTix.Services86;
 
 namespace ZenreTix.Services86.Converters {
 
 	/// <summary>
+	/// Member arrays of CriteriaInformation that a conversion can carry over
+	/// </summary>
+	[Flags]
+	public enum CriteriaInformationParts	{
+	
+		/// <summary>No member array, only the object itself</summary>
+		None = 0,
+		Restrictions = 1,
+		CriteriaArchiveColumns = 2,
+		CriteriaArchiveRows = 4,
+		RestrictionGroups = 8,
+		/// <summary>All four member arrays</summary>
+		All = Restrictions | CriteriaArchiveColumns | CriteriaArchiveRows | RestrictionGroups
+	
+	}
+
+	/// <summary>
 	/// Generic converter for CriteriaInformation
 	/// </summary>
 	public static class CriteriaInformationConverter	{
+	
+		/// <summary>
+		/// Tell whether a single part is among the requested parts.
+		/// </summary>
+		private static bool Includes(CriteriaInformationParts parts, CriteriaInformationParts part)	{
+			
+			return (parts & part) != 0;
+			
+		}
 	
 		/// <summary>
 		/// Convert from ZenreTix.CRM.Services.CriteriaInformation to ZenreTix.Services86.CriteriaInformation.
@@ -23,20 +52,33 @@
 		/// <returns>Destination object</returns>
 		public static ZenreTix.Services86.CriteriaInformation ToServices86(this ZenreTix.CRM.Services.CriteriaInformation source)	{
 			
+			return ToServices86(source, CriteriaInformationParts.All);
+			
+		}
+		
+		/// <summary>
+		/// Convert the chosen parts of ZenreTix.CRM.Services.CriteriaInformation to ZenreTix.Services86.CriteriaInformation.
+		/// </summary>
+		/// <param name="source">Source item</param>
+		/// <param name="parts">Member arrays to convert; the others are left null for CustomConverters</param>
+		/// <returns>Destination object</returns>
+		public static ZenreTix.Services86.CriteriaInformation ToServices86(this ZenreTix.CRM.Services.CriteriaInformation source, CriteriaInformationParts parts)	{
+			
 			// Null input returns before any nested converter is called, so no member conversion
 			// runs for a missing object.
 			if (source == null) return null;
 			
 			var dest = new ZenreTix.Services86.CriteriaInformation
 			{
-						Restrictions = ZenreTix.Services86.Converters.ArchiveRestrictionInfoConverter.ToServices86(source.Restrictions),
-						CriteriaArchiveColumns = ZenreTix.Services86.Converters.ArchiveColumnInfoConverter.ToServices86(source.CriteriaArchiveColumns),
-						CriteriaArchiveRows = ZenreTix.Services86.Converters.ArchiveListItemConverter.ToServices86(source.CriteriaArchiveRows),
-						RestrictionGroups = ZenreTix.Services86.Converters.ArchiveRestrictionGroupConverter.ToServices86(source.RestrictionGroups)
+						Restrictions = Includes(parts, CriteriaInformationParts.Restrictions) ? ZenreTix.Services86.Converters.ArchiveRestrictionInfoConverter.ToServices86(source.Restrictions) : null,
+						CriteriaArchiveColumns = Includes(parts, CriteriaInformationParts.CriteriaArchiveColumns) ? ZenreTix.Services86.Converters.ArchiveColumnInfoConverter.ToServices86(source.CriteriaArchiveColumns) : null,
+						CriteriaArchiveRows = Includes(parts, CriteriaInformationParts.CriteriaArchiveRows) ? ZenreTix.Services86.Converters.ArchiveListItemConverter.ToServices86(source.CriteriaArchiveRows) : null,
+						RestrictionGroups = Includes(parts, CriteriaInformationParts.RestrictionGroups) ? ZenreTix.Services86.Converters.ArchiveRestrictionGroupConverter.ToServices86(source.RestrictionGroups) : null
 			};
 			
-			// This is called only after all four nested arrays have been converted and assigned,
-			// so the hook can read or replace them on dest.
+			// This is called only after the requested nested arrays have been converted and
+			// assigned, so the hook can read or replace them on dest. Arrays that were not
+			// requested are null at this point.
 			ZenreTix.Services86.Converters.CustomConverters.ToServices86(source, dest);
 			
 		    return dest;
@@ -50,16 +92,28 @@
 		/// <returns>Destination object</returns>
 		public static ZenreTix.CRM.Services.CriteriaInformation FromServices86(this ZenreTix.Services86.CriteriaInformation source)	{
 			
+			return FromServices86(source, CriteriaInformationParts.All);
+			
+		}
+		
+		/// <summary>
+		/// Convert the chosen parts of ZenreTix.Services86.CriteriaInformation to ZenreTix.CRM.Services.CriteriaInformation.
+		/// </summary>
+		/// <param name="source">Source item</param>
+		/// <param name="parts">Member arrays to convert; the others are left null for CustomConverters</param>
+		/// <returns>Destination object</returns>
+		public static ZenreTix.CRM.Services.CriteriaInformation FromServices86(this ZenreTix.Services86.CriteriaInformation source, CriteriaInformationParts parts)	{
+			
 			// The same null rule applies as in the forward direction, so a null that crosses in
 			// either direction comes back as null.
 			if (source == null) return null;
 			
 			var dest = new ZenreTix.CRM.Services.CriteriaInformation
 			{
-						Restrictions = ZenreTix.Services86.Converters.ArchiveRestrictionInfoConverter.FromServices86(source.Restrictions),
-						CriteriaArchiveColumns = ZenreTix.Services86.Converters.ArchiveColumnInfoConverter.FromServices86(source.CriteriaArchiveColumns),
-						CriteriaArchiveRows = ZenreTix.Services86.Converters.ArchiveListItemConverter.FromServices86(source.CriteriaArchiveRows),
-						RestrictionGroups = ZenreTix.Services86.Converters.ArchiveRestrictionGroupConverter.FromServices86(source.RestrictionGroups)
+						Restrictions = Includes(parts, CriteriaInformationParts.Restrictions) ? ZenreTix.Services86.Converters.ArchiveRestrictionInfoConverter.FromServices86(source.Restrictions) : null,
+						CriteriaArchiveColumns = Includes(parts, CriteriaInformationParts.CriteriaArchiveColumns) ? ZenreTix.Services86.Converters.ArchiveColumnInfoConverter.FromServices86(source.CriteriaArchiveColumns) : null,
+						CriteriaArchiveRows = Includes(parts, CriteriaInformationParts.CriteriaArchiveRows) ? ZenreTix.Services86.Converters.ArchiveListItemConverter.FromServices86(source.CriteriaArchiveRows) : null,
+						RestrictionGroups = Includes(parts, CriteriaInformationParts.RestrictionGroups) ? ZenreTix.Services86.Converters.ArchiveRestrictionGroupConverter.FromServices86(source.RestrictionGroups) : null
 			};
 			
 			// This mirrors the forward call with the argument types swapped; the overload picked
